The network tests only ever exercise a pairing that the server's user approves, plus a pairing whose answer is spoiled before it reaches the server. There is no case where the answer is right but the server's user turns the pairing down at the last step. Whether that refusal actually reaches the client, as an authentication result of false rather than silence, is therefore never checked. I want a test for a refused pairing. The server's reply sequence should be shared by the approving and refusing cases, so the two cases cannot drift apart.

Pairing in the first test is driven by a handler on the server's ReceiveAnswerEvent. For every accepted answer it replies in a fixed order. First comes the PIN, "4321". Then come the group, device and MAC, "Family", "Laptop" and "AABBCCDDEEFF". Last comes AuthSuccess with true. The client side records the PIN, the group and the AuthSucces flag, and sets s15 when AuthCompletedEvent fires. WrongAnswerIsRefused covers a different failure: the client spoils its own answer, and the test asserts that ReceiveAnswerEvent never fires. Between those two cases nothing exercises AuthSuccess with false, although the call takes a bool and the client reports the outcome as a flag.

The gap matters because a refusal is the one outcome where the client must be told "no" instead of being left waiting. If the false value were lost somewhere, or if AuthCompletedEvent were raised only for success, every existing test would still pass.

I don't want to copy the server's reply block into a second test. That would leave two copies of the ordering that the first test's assertions depend on, and only the last argument would differ. So I am moving the handler into a small static helper next to Pair. It is called ReplyToAnswers, and it takes the server and a bool for the user's verdict. It registers the same three replies in the same order and passes the bool to AuthSuccess. The first test then calls it with true, and its behaviour stays exactly as it is: same PIN, same group, device and MAC, same success value. The comment about the checks after s15 relying on the reply order stays in the first test, now pointing at the helper. The helper carries the comment describing the order and the S14/S15 step.

I considered putting the verdict into Pair instead, since Pair already takes an option for the client's side, wrongAnswer. But Pair touches the server only to start it, and its hook parameter exists so each test can attach its own handlers. The server's reply is the test's choice of scenario, and WrongAnswerIsRefused registers its own, different ReceiveAnswerEvent handler. A separate helper keeps that test untouched.

The new test, RefusedPairingReachesTheClient, builds a server the same way as the others, with ServerNetWork(Guid.NewGuid(), 64, 0). It registers ReplyToAnswers(server, false) before Pair starts anything, because Pair starts the server, and an answer could otherwise arrive before a handler exists. Through the hook it records the PIN, the group name, and the AuthSucces flag, and sets a ManualResetEvent on AuthCompletedEvent. It waits with the shared Patience, and the finally block stops client and server exactly as the other pairing tests do, so no listener stays open.

There are two edge cases in the assertions. First, auth starts as null, and xUnit's Assert.False on a nullable bool fails for null as well as for true. So the check passes only when the client really received a false verdict, and not when the event fired without a value being stored. Second, the PIN and group must still arrive before the verdict, so the test also asserts "4321" and "Family". That pins down that a refusal ends the exchange only at S15 rather than cutting it short, and it relies on the same ordering guarantee the approving test uses.

Under the present code, the approving run ends with pin "4321", group "Family" and auth true. There is simply no run that yields auth false. With the change, the approving test sees those same values through ReplyToAnswers(server, true). The refusing test sees pin "4321", group "Family" and auth false. If the client never reported the refusal, the wait on the event would run out after twenty seconds and the test would fail with "no S15".

Nothing else in the file depends on the handler's old inline form. WrongAnswerIsRefused keeps its own handler because it needs to observe the answer event rather than reply to it. No check in any existing test is dropped or loosened.

@@ -51,6 +51,23 @@
             return client;
         }
 
+        /// <summary>
+        /// Makes the server reply to every accepted answer as its user would: PIN, then group,
+        /// device and MAC, then the user's verdict on the pairing, where approve is that verdict.
+        /// </summary>
+        static void ReplyToAnswers(ServerNetWork server, bool approve)
+        {
+            server.ReceiveAnswerEvent += (s, e) =>
+            {
+                // The server replies in this order: PIN, then group, device and MAC, then the
+                // verdict.
+                server.SendPinCode(e.AuthGuid, "4321");
+                // The server's user has read the PIN to the client: S14, then S15.
+                server.SendGroupAndDeviceName(e.AuthGuid, "Family", "Laptop", "AABBCCDDEEFF");
+                server.AuthSuccess(e.AuthGuid, approve);
+            };
+        }
+
         [Fact]
         public void ClientPairsWithServerAndFilesTravelOverFtp()
         {
@@ -63,16 +80,9 @@
             // FTP account reaches the client.
             var s15 = new ManualResetEvent(false);
             var s31 = new ManualResetEvent(false);
-            server.ReceiveAnswerEvent += (s, e) =>
-            {
-                // The server replies in this order: PIN, then group, device and MAC, then success.
-                // The checks after s15 rely on the client having handled the first two before
-                // AuthCompleted.
-                server.SendPinCode(e.AuthGuid, "4321");
-                // The server's user has read the PIN to the client: S14, then S15.
-                server.SendGroupAndDeviceName(e.AuthGuid, "Family", "Laptop", "AABBCCDDEEFF");
-                server.AuthSuccess(e.AuthGuid, true);
-            };
+            // The server approves. The checks after s15 rely on the client having handled the PIN
+            // and the group, which ReplyToAnswers sends first, before AuthCompleted.
+            ReplyToAnswers(server, true);
             string serverMusic = TestFolders.Make(), clientMusic = TestFolders.Make(), serverPhoto = TestFolders.Make();
             try
             {
@@ -157,6 +167,39 @@
             }
         }
 
+        [Fact]
+        public void RefusedPairingReachesTheClient()
+        {
+            var server = new ServerNetWork(Guid.NewGuid(), 64, 0);
+            ClientNetWork client = null;
+            string pin = null, group = null;
+            bool? auth = null;
+            var done = new ManualResetEvent(false);
+            // The answer is right, but the server's user turns the pairing down at S15.
+            ReplyToAnswers(server, false);
+            try
+            {
+                client = Pair(server, Guid.NewGuid(), false, c =>
+                {
+                    c.ReceivePinCodeEvent += (s, e) => pin = e.PinCode;
+                    c.ReceiveGroupInfoEvent += (s, e) => group = e.GroupName;
+                    c.AuthCompletedEvent += (s, e) => { auth = e.AuthSucces; done.Set(); };
+                });
+                Assert.True(done.WaitOne(Patience), "no S15");
+                // The steps before the verdict still arrive; only the outcome differs. A null auth
+                // fails here too, so the refusal must really have been reported.
+                Assert.Equal("4321", pin);
+                Assert.Equal("Family", group);
+                Assert.False(auth);
+            }
+            finally
+            {
+                if (client != null)
+                    client.Stop();
+                server.Stop();
+            }
+        }
+
         /// <summary>
         /// A session's receive loop on one end of a loopback connection, its exceptions kept.
         /// </summary>
